An entity can only join a parent as its last child, and the only other way to influence order is to re-sort all the children. Callers also cannot ask an entity which place it holds among its siblings. Let callers put a child at a chosen position, and read back the position an entity holds, so that cards can be placed between others. Adding a child last must keep working as it does.

Order among siblings matters to this class, yet it offers little control over it. `AddChild` moves a child under the entity and, by its own comment, always puts it last. `SortChildren` reorders everything through a comparison, so a caller who wants one card between two others has to invent a comparison that happens to express that. In the other direction an entity knows its `Parent` but not its place there, so a caller has to walk the parent's children and count.

I want two small members that agree with each other: `InsertChild`, which takes an index, and `IndexInParent`, which reports one. The index counts the children other than the one being moved. That matters when the child is already under this entity, because "position 2" is otherwise ambiguous between before and after it leaves its old place. With this rule an index within range is exactly what `IndexInParent` returns afterwards.

For the insertion I note which siblings belong behind the child, call `AddChild`, and then move those siblings to the end in their existing order. Reusing `AddChild` keeps the taking from the old parent in one place. A direct insert on the versioned list would be shorter, but I would have to check that it offers one, while removing and adding are operations this class already relies on. Going through `SortChildren` with a comparison built from positions would also work, but it is a roundabout way to shift a few elements. The cost is several list changes for one insertion, so the version probably rises by more than one step; a reader comparing versions for a difference should not mind.

Take children A, B, C and a new entity D. Today `AddChild(D)` gives A, B, C, D and nothing places D second without a sort. `InsertChild(1, D)` notes B and C, appends D, then moves B and C behind it, giving A, D, B, C, and `D.IndexInParent` is 1. Moving A within A, B, C to index 2 leaves nothing to shift, since only B and C are counted, and the result is B, C, A with A at 2. An index below zero puts the child first and one past the end puts it last; I prefer that to throwing, because a requested place can plausibly be stale by the time the move is made.

`IndexInParent` has to allow for an entity whose `Parent` is set although it is not among that parent's children, which is how temporary dialog entities are placed. It returns -1 there, as it does with no parent at all. Tests should pin down both -1 cases, insertion at the front, middle and end, a move forwards and backwards under the same parent, a move from another parent, and indexes outside the range. `MoveEntity` calls `AddChild` on its destination, and that method keeps its signature and its append behaviour.

@@ -21,6 +21,22 @@
         public EntityID EntityID { get; private set; }
 
         public EntityComponent Parent { get; private set; }
+
+        /// The entity's place among its parent's children, counted from 0, or -1 when it is not among them.
+        public int IndexInParent
+        {
+            get
+            {
+                if (Parent == null) return -1;
+                var index = 0;
+                foreach (var sibling in Parent.children)
+                {
+                    if (sibling == this) return index;
+                    index++;
+                }
+                return -1;
+            }
+        }
 
         /// The name the server introduced the entity by, or null before it is introduced.
         public string EntityName { get; internal set; }
@@ -90,6 +106,26 @@
             children.Sort(Comparer<EntityComponent>.Create(comparison));
         }
 
+        /// Moves the child under this entity, with as many of the other children before it as the index says.
+        /// An index below 0 puts it first, one past the end puts it last.
+        public void InsertChild(int index, EntityComponent child)
+        {
+            var following = new List<EntityComponent>();
+            var position = 0;
+            foreach (var sibling in children)
+            {
+                if (sibling == child) continue;
+                if (position >= index) following.Add(sibling);
+                position++;
+            }
+            AddChild(child);
+            foreach (var sibling in following)
+            {
+                children.Remove(sibling);
+                children.Add(sibling);
+            }
+        }
+
         /// Moves the child under this entity, last among its children, taking it from its old parent.
         public void AddChild(EntityComponent child)
         {
